The new project form always proposes NewProject, even when the chosen location already holds something by that name, so a user who accepts the default is refused and has to invent another name. The form should propose a name that is free there, counting files as well as folders: NewProject, then NewProject2, NewProject3 and so on. The proposal should keep up when the location changes, when the user returns to the application, and after a refused or failed creation. A name the user typed must never be replaced. When a name is refused as taken, the name field should be highlighted too.

The form has one fixed idea of a default name. SetInputFields writes the literal NewProject into the name field, passes it through OnProjectNameEntered, and only then restores the location from PlayerPrefs. OnProjectNameEntered falls back to the same literal when the entered text is blank. Neither place looks at what the location contains, so the default is right for the first project in a folder and wrong for every later one that relies on it.

The cost falls at the last step. Suppose the saved location is C:\Work and it already holds a folder called NewProject. Today the page opens with NewProject in the field, the user presses Create, and the Directory.Exists check on NewProjectPath raises the popup saying that a folder with the same name already exists. The form has proposed an answer that it then rejects. With the new lines the page opens with NewProject2, and that check finds nothing in the way.

The cause is partly the order of work. The name is chosen before the location is known, so it could not depend on the location even if it wanted to. I therefore restore the location first and choose the name afterwards. When no location is saved, nothing is restored, as now, and the name is chosen against whatever the location member holds at that moment.

Choosing the name means trying NewProject, then NewProject2, NewProject3 and upward until one is free. I probe each candidate on disk instead of listing the directory and comparing strings, because the file system then applies its own rule about upper and lower case. The loop needs no upper limit, since a directory holds a finite number of entries. The suffix has no space because the default itself has none.

A plain file can occupy a name as well as a folder can. The check at creation only asks about directories, and I leave that rule alone, but a proposal should not land on a file called NewProject either. So the search treats both as taken. If C:\Work holds a file NewProject and a folder NewProject2, the proposal is NewProject3.

If the location does not exist, there is nothing to search and the proposal is simply NewProject. Testing that first also matters for safety of the handler: a half-typed location with characters the platform rejects makes Directory.Exists return false, so Path.Combine is never reached with it. A blank location takes the same route.

A proposal that is correct on opening can go stale as soon as the user picks another folder. OnLocationEntered is where both the text field and the browse button arrive, so that is the natural place to choose again. Moving from C:\Work, where NewProject is taken, to an empty D:\Demos should bring the field back from NewProject2 to NewProject. Today the field would hold NewProject in both cases.

That raises the question of whose name it is. If the user has typed Demo, changing the location must not touch it. Comparing the field with the default is not enough, because NewProject2 may be either a proposal or something typed on purpose. I keep a private flag that is set when the form fills the field itself and cleared when a different name is entered.

The word different is important there. The end-edit event also fires when a field is merely clicked and left, with its text unchanged. Clearing the flag on every call would turn a proposal into a typed name just because the user tabbed through the field. So OnProjectNameEntered compares the trimmed text with the stored name and clears the flag only when they differ. Entering Demo clears it; leaving NewProject2 as it stands does not. Entering three spaces still gives a default, only now a free one.

Time passes while the page is open, and folders can appear or vanish in a file manager. Unity's OnApplicationFocus message is a cheap moment to look again, and it avoids polling the disk in Update. It could arrive while the user is halfway through typing a name, though, before end-edit has recorded anything. The refresh therefore does nothing while the name field has focus, which protects unfinished text there and after an awaited creation alike.

A failed creation needs the same care. When CreateProjectAsync returns false the page stays open, and the attempt has possibly left a folder behind; I cannot tell from its result. If it has, a second press under the same proposal would hit the popup. Refreshing in that branch moves on only if the name has really become taken, and otherwise leaves the same text in place.

There is still a gap between choosing a name and pressing Create, so the check in ValidInput stays as the authority. When it refuses a name, it keeps its popup text and returns false as before, but it also highlights the name field, which is the one the user has to change. If the refused name was a proposal, the field then moves to the next free one, ready for another press. I considered retrying at once under the new name and decided against it, because that would create a project under a name the user has had no chance to see. A typed Demo that is taken stays in the field for the user to alter.

One neighbouring case deserves a thought. A user may type a new location and click Create straight away, so that end-edit refreshes the proposal just before the press is handled. The project then gets the free name now shown in the field. That seems acceptable, since the user left the naming to the form and the alternative is a refusal. I add no inspector references, because existing scenes would hold them empty. The page is opened through Open from the project selection page, and its browse and create handlers are wired to buttons by name, so those members keep their signatures.

Tests should use a temporary directory as the location. With NewProject present, opening the page should give NewProject2 in both the field and projectName; with a file standing at NewProject2 as well, NewProject3. Switching to an empty directory should return NewProject. Entering Demo and then changing the location should leave Demo. Passing the unchanged proposal back to OnProjectNameEntered and then changing the location should still refresh it. Finally, creating the proposed folder behind the form's back and pressing Create should show the popup, start no creation, and leave the next free name in the field.

@@ -1,7 +1,9 @@
 /*
  * A form for a new project's name and parent folder; the project path is Path.Combine(location,
- * projectName). On enable, after one frame, the name is reset to NewProject and the location is
- * restored from PlayerPrefs, using the same handlers the input fields call. The create action
+ * projectName). On enable, after one frame, the location is restored from PlayerPrefs, using the
+ * same handler the input field calls, and the name is reset to a suggestion that is free in that
+ * location: NewProject, then NewProject2, NewProject3 and so on. The suggestion follows the
+ * location until the user enters a name of their own, which is never replaced. The create action
  * validates the form and awaits CreateProjectAsync. The page closes through UIPager only when
  * creation succeeds.
  */
@@ -15,12 +17,19 @@
 {
     private static string locationPrefKey = "projectsaveloc";
 
+    // The first name to suggest; a number is appended when it is already taken.
+    private const string defaultProjectName = "NewProject";
+
     public TMP_InputField projectNameInputField;
     public TMP_InputField locationInputField;
 
     public string projectName;
     public string location;
 
+    // True while the name is one this page suggested, false once the user has entered another.
+    // Only a suggested name may be replaced by the page.
+    private bool nameIsSuggested;
+
     public FeedbackText feedbackText;
     public Popup popup;
 
@@ -43,16 +52,24 @@
 
     public void OnProjectNameEntered(string projectName)
     {
-        this.projectName = projectName.Trim(); //trim space for validation
+        string enteredName = projectName.Trim(); //trim space for validation
 
         // IsNullOrWhiteSpace is true for input made only of spaces, so "   " is also replaced by
-        // NewProject.
-        if (string.IsNullOrWhiteSpace(projectName))
-        {
-            projectName = "NewProject";
-            projectNameInputField.text = projectName;
-            this.projectName = projectName;
-        }
+        // a suggested name.
+        if (string.IsNullOrWhiteSpace(enteredName))
+        {
+            UseSuggestedName();
+            return;
+        }
+
+        // onEndEdit is also raised when the field is left without a change, and a suggestion that
+        // was only clicked on is still a suggestion.
+        if (enteredName != this.projectName)
+        {
+            nameIsSuggested = false;
+        }
+
+        this.projectName = enteredName;
     }
 
     public void OnLocationEntered(string location)
@@ -63,6 +80,9 @@
         locationInputField.text = location;
 
         PlayerPrefs.SetString(locationPrefKey, location);
+
+        // A name that is free in one folder can be taken in another.
+        RefreshSuggestedName();
     }
 
     public void OnBrowseButtonPressed()
@@ -93,6 +113,12 @@
             {
                 Close();
             }
+            else
+            {
+                // The failed attempt may have left a folder behind, which would block a second
+                // attempt under the same suggested name.
+                RefreshSuggestedName();
+            }
         }
     }
 
@@ -111,6 +137,15 @@
         Listen(false);
     }
 
+    public void OnApplicationFocus(bool hasFocus)
+    {
+        // Folders can be created, renamed or deleted in a file manager while the page is open.
+        if (hasFocus)
+        {
+            RefreshSuggestedName();
+        }
+    }
+
     private void Listen(bool listen)
     {
         if (listen)
@@ -134,18 +169,69 @@
 
     private void SetInputFields()
     {
-        string projectName = "NewProject";
-        projectNameInputField.text = projectName;
-        // Setting text from code does not raise onEndEdit, so the handler is called to update the
-        // stored values.
-        OnProjectNameEntered(projectName);
-
+        // The location comes first, because the suggested name depends on what it contains.
         string location = PlayerPrefs.GetString(locationPrefKey);
         if (string.IsNullOrWhiteSpace(location) == false)
         {
             locationInputField.text = location;
+            // Setting text from code does not raise onEndEdit, so the handler is called to update
+            // the stored value.
             OnLocationEntered(location);
         }
+
+        UseSuggestedName();
+    }
+
+    /// <summary>
+    /// Replaces the name, whatever it is, with one that is free in the current location.
+    /// </summary>
+    private void UseSuggestedName()
+    {
+        string suggestedName = FindFreeProjectName();
+
+        // Setting text from code does not raise onEndEdit, so the stored name is set here as well.
+        projectNameInputField.text = suggestedName;
+        projectName = suggestedName;
+        nameIsSuggested = true;
+    }
+
+    /// <summary>
+    /// Looks for a free name again, but only if the current name was suggested by this page.
+    /// </summary>
+    private void RefreshSuggestedName()
+    {
+        // While the field has focus it may hold typed text that onEndEdit has not reported yet.
+        if (nameIsSuggested && projectNameInputField.isFocused == false)
+        {
+            UseSuggestedName();
+        }
+    }
+
+    /// <summary>
+    /// For example, a location that holds "NewProject" and "NewProject2" gives "NewProject3".
+    /// </summary>
+    private string FindFreeProjectName()
+    {
+        // Nothing can be taken in a location that is blank or does not exist.
+        if (Directory.Exists(location) == false)
+        {
+            return defaultProjectName;
+        }
+
+        string candidate = defaultProjectName;
+        for (int number = 2; IsNameTaken(candidate); number++)
+        {
+            candidate = defaultProjectName + number;
+        }
+
+        return candidate;
+    }
+
+    private bool IsNameTaken(string name)
+    {
+        // A file blocks a new folder of the same name just as another folder does.
+        string path = Path.Combine(location, name);
+        return Directory.Exists(path) || File.Exists(path);
     }
 
     private bool ValidInput()
@@ -187,8 +273,13 @@
         if (Directory.Exists(NewProjectPath))
         {
             valueIsValid = false;
+            CustomTweeners.HighlightInputField(projectNameInputField);
             Debug.Log("A folder with that name already exists");
             popup.ShowPopup("Relay", "A folder with the same name already exists in that location");
+
+            // A suggestion that was taken after it was made moves on to the next free name, ready
+            // for another press. A name the user entered is left for them to change.
+            RefreshSuggestedName();
         }
 
         return valueIsValid;
